Each shop slot's price label is written once when the shop starts, and it always shows the full price. A weapon is paid for only once and can be equipped for free afterwards. Yet an owned weapon's slot keeps showing its old price, both on later visits and right after it is bought. Players may think equipping it will charge them again. Owned weapons should show a short configurable text such as "GRATIS" instead of the price, and the label should change as soon as the purchase succeeds. Potions should keep showing their price. Designers should still be able to keep the old behaviour for a slot.

Today the slot label is set in Start from valorArma alone, and only when valorTexto is assigned. Nothing writes to it again. CompraArma handles a non-perishable item by calling DestruyeArmasPortadas, then Desbloqueos, then ApagaCandadosImagen. It turns off the lock art but leaves the price text alone. So the label has no link to armaDesbloqueada, even though that flag is what decides whether Desbloqueos charges. Once the flag is true, Desbloqueos calls IntanciaArma and returns without touching puntos.

I want the label to follow that same rule. For a weapon at valorArma 100 that is still locked, the slot shows "100" before and after the change. Once it is owned, whether loaded from libreOb on Start or set by a successful Desbloqueos, the slot shows "100" today and "GRATIS" with the new code. A potion with valorArma 30 shows "30" in both cases, because CompraArma charges it again on every buy.

I will put the decision in one private helper that both places call, so the rule lives in one spot. The helper keeps the null check on valorTexto that Start already has. It then writes either the configured text or valorArma.ToString(). The text is a public string field with the default "GRATIS". If a designer clears it in the inspector, the helper falls back to the price, which is the present behaviour. I prefer this to a separate bool because one field covers both the wording and the opt-out.

I need to be careful about perishability. At the point where Start runs, the private peredecedero field has not been loaded yet: RecogerInfoObjeto only runs from pasarPanelInfo, so peredecedero still holds false. The helper therefore reads peredecedero straight from the Recoger component on arma, the same way RecogerInfoObjeto does. That way a potion slot never swaps its price for the owned text, even if its libreOb entry were somehow true.

The call in CompraArma goes right after ApagaCandadosImagen, inside the non-perishable branch. When Desbloqueos fails for lack of points, armaDesbloqueada stays false and the helper rewrites the same price, so nothing visible changes. When it succeeds, the flag is already true by the time the helper runs, and the label flips immediately. The panel then closes through VolverAtras. Start keeps its order: CargaDatosDesbloqueo runs before the label is written, so a saved unlock is reflected on the first frame. I replace the inline assignment in Start with the helper call, and nothing else in Start moves.

One thing still has to be checked in the scene. ApagaCandadosImagen hides every active child named "ImagenDatos" once a weapon is owned. If a slot's valorTexto probably sits under such a child, the new text would be hidden along with the lock. That is a prefab layout question, not something this class decides. The purchase and charging logic, the info panel texts such as "YA LA TIENES" and "TE FALTAN LEUROS", and the saved libreOb format all stay as they are. Only the slot label changes.

A test should cover four cases. First, a slot whose libreOb entry is true shows the configured text after Start. Second, a locked weapon with enough points switches from its price to that text after CompraArma. Third, a locked weapon without enough points keeps its price. Fourth, a potion keeps its price after a purchase. A fifth case should confirm that an empty configured text leaves every slot showing valorArma, as today.

The size stays small. There is one new serialized field next to valorTexto, one helper method next to the other per-slot display method, and two call sites. No public name changes, no caller needs updating, and the only visible difference is the label text on owned weapon slots.

@@ -15,6 +15,9 @@
 	public int valorArma;
 	public GameObject arma;
 	public Text valorTexto;
+	// Texto que muestra la ranura en lugar del precio cuando el arma ya es nuestra.
+	// Si se deja vacio se sigue mostrando el precio.
+	public string textoDesbloqueada = "GRATIS";
 	public Image imagenPequeña;
 	public Image imagenGrande;
 	public RectTransform panelInfoPrincipal;
@@ -47,9 +50,7 @@
 		PasarImagen();
 		CargaDatosDesbloqueo();
 		ApagaCandadosImagen(identificacion);
-		if(valorTexto != null){
-			valorTexto.text = valorArma.ToString();
-		}
+		ActualizaTextoValor();
 		panelInfoPrincipal.gameObject.SetActive(false);
 	}
 	/// <summary>
@@ -147,6 +148,7 @@
 			DestruyeArmasPortadas();
 			Desbloqueos(identificacion);
 			ApagaCandadosImagen(identificacion);
+			ActualizaTextoValor();
 		}
 		
 		else if(puntos.puntosGanados >= valorArma){
@@ -226,6 +228,23 @@
 	public void ResetearDatosGuardados(){
 		EstadoJuego.estadoJuego.ResetearDatos();
 	}
+	/// <summary>
+	/// Writes the slot's price label: the price while the weapon is locked, and textoDesbloqueada
+	/// once it is owned, because equipping it again costs nothing. Perishable items are charged on
+	/// every buy, so they always show their price. peredecedero is read from Recoger directly
+	/// because in Start the private field has not been loaded yet.
+	/// </summary>
+	private void ActualizaTextoValor(){
+		if(valorTexto == null){
+			return;
+		}
+		bool esPerecedero = arma.GetComponent<Recoger>().peredecedero;
+		if(armaDesbloqueada && !esPerecedero && !string.IsNullOrEmpty(textoDesbloqueada)){
+			valorTexto.text = textoDesbloqueada;
+		}else{
+			valorTexto.text = valorArma.ToString();
+		}
+	}
 	private void ApagaCandadosImagen(int identificacion){
 		//apaga la imagen candado del objeto para poner la imagen del arma
 		if(armaDesbloqueada){
